The renderer exposes a "wordWrapLength" setting whose tooltip promises "Adds new line at this length", but the value is never used. Long input always comes out as one line that runs off the TextMesh or UI Text. Setting the value should actually break the displayed text into lines no longer than that many characters. It should prefer breaking between words, keep line breaks already in the text, and never split the colour markup. Since wrapped text now grows downwards, users should also be able to limit the display to the most recent few lines. The current defaults must render exactly as they do now.

Each frame, Update takes the display text from the TextInputElement. If the text is longer than maxDisplayLength, it keeps only the tail behind a "..." prefix. While the field is being edited it appends a blinking "|", then wraps the result in a rich-text colour tag and writes it through the Text property. The class declares wordWrapLength = 100000 with a tooltip saying it adds a new line at that length. Nothing in Update, or anywhere near it, reads the field, so the setting does nothing. A TextMesh has no wrapping of its own, so long input renders as one ever-growing line.

The wrapping has to happen inside Update, and the order matters. It must run after the character truncation, so the "..." prefix counts toward the first line like any other text. It must also run before the colour tag is built. If it ran on the finished string, the tag characters would count toward the width, and a break could land inside "<color=...>" and wreck the markup. Wrapping only the visible characters avoids both problems. Newlines inside a colour tag are fine for rich text.

The cursor is the subtle part. If I wrapped after appending "|", the bar would shift the break point every half second while it blinks. A word near the edge would hop between lines twice per second. So I wrap the text without the cursor and append the bar afterwards. The cost is that the bar can stand one column past wordWrapLength on the last line. That is a better trade than jittering layout, and I put the reason in a comment next to the call.

For the breaking rule I want word-aware wrapping, which is what "word wrap" in the field name suggests. For each line that is still too long, I look backwards from position start + wordWrapLength for a space, down to the line start. I pass LastIndexOf a count of wordWrapLength + 1, so a space sitting exactly one past a full line also counts. That space becomes the break and is dropped, which gives lines of exactly wordWrapLength characters instead of a needless early break. If no space is found after the line start, I hard-split at wordWrapLength characters. Otherwise a single long token, such as a pasted URL or a password-style field, would never wrap at all. A space exactly at the line start does not count as a break point, because that would only produce an empty line. A public breakAtSpaces toggle, on by default, allows plain hard breaks for fixed-width content such as codes.

Text that already contains '\n' keeps its breaks. I split on '\n' and wrap each piece on its own, so the column count restarts at every existing line break. A '\r' in the input would be counted as a visible character, but the display text probably does not contain one. I build the result with a System.Text.StringBuilder, written fully qualified the same way the file already writes System.Globalization.NumberStyles, so no new using line is needed.

Two quick exits keep the common case cheap and safe. A wordWrapLength of zero or less means no wrapping, which also guards against an endless loop when someone enters 0 in the inspector. Text no longer than wordWrapLength cannot contain an overlong line, so it is returned untouched without splitting.

Here is an example with wordWrapLength 10 and the display text "hello brave new world". The present lines render it as one 21-character line. Under the new lines, the first search finds the space at index 5, giving "hello". The next search, from index 16 back to index 6, finds the space at 15, giving "brave new". The rest is "world", so the output is "hello\nbrave new\nworld" inside the colour tag. With wordWrapLength 4 and "abcdefghij" there is no space to use, so the output is "abcd\nefgh\nij".

Once text wraps, it grows vertically, and maxDisplayLength only limits characters. A long entry in a small box would still overflow at the bottom. I add maxDisplayLines, defaulting to 0 for unlimited, which keeps only the last that many lines after wrapping. I keep the last lines rather than the first because editing happens at the end of the text. That matches how the character truncation already keeps the tail. Dropped lines get no "..." marker. Putting one on the first kept line could push it past the wrap width, and giving it a line of its own would use up one of the lines the user asked for. A partially visible entry is already a clear enough hint.

The line limit walks backwards with LastIndexOf('\n', cut - 1) once per line to keep. It needs care at the start of the string. If cut has reached 0, a further search with start index -1 would throw on a non-empty string. So I return the whole text as soon as cut is 0 or no newline is found, which means the text already fits. For "a\nb\nc" with maxDisplayLines 2, the search finds index 3 and then index 1, and the result is "b\nc". Text ending in a newline keeps an empty last line. That is correct, because that is where the cursor is drawn.

Nothing changes for existing users. The components created with AddComponent get the defaults. The display text is at most maxDisplayLength plus three characters, 1003 by default, which is far below 100000, so WrapText returns its input unchanged. With maxDisplayLines at 0, KeepLastLines returns its input as well. The markup, colours and cursor timing stay as they are. The header comment at the top of the file describes what the renderer draws, so I extend it to mention wrapping and the line limit. I also extend the wordWrapLength tooltip to say what a value of zero or less does.

I keep the fields public and plain, like the existing settings, so they show in the inspector and can be set from code. I leave validation of negative values to the methods themselves rather than adding inspector hooks. That keeps the behaviour the same whether values come from the editor or from a script.

A test should pin down several things: the default settings leave a 1000-character string on one line; word breaks drop the space, as in the example above; a space exactly one past a full line produces a full-width line; a word longer than the width is hard-split; existing newlines restart the count; wordWrapLength 0 disables wrapping; maxDisplayLines keeps the tail and copes with a leading newline without throwing; and the colour tag still surrounds the whole wrapped string with the cursor outside the wrap.

@@ -2,7 +2,9 @@
  * Each frame, draws a TextInputElement's display text into a TextMesh and/or a UI Text on the same
  * object, wrapped in a rich-text colour tag. The colour switches to invalidColor after
  * OnValidateFail and back on the next OnUpdate, so a failed field stays marked until it changes. A
- * blinking cursor is appended while editing.
+ * blinking cursor is appended while editing. The text is broken into lines of at most
+ * wordWrapLength characters, preferably between words, and can be limited to its last
+ * maxDisplayLines lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,17 @@
 [RequireComponent (typeof(TextInputElement))]
 public class TextMeshInputRenderer : MonoBehaviour {
     [Header("Display Settings")]
-    [Tooltip("Adds new line at this length.")]
+    [Tooltip("Adds new line at this length. Zero or less disables wrapping.")]
     public int wordWrapLength = 100000;
+
+    [Tooltip("Prefer breaking lines at spaces instead of in the middle of a word.")]
+    public bool breakAtSpaces = true;
 
     [Tooltip("Max characters to display.")]
     public int maxDisplayLength = 1000;
+
+    [Tooltip("Max lines to display after wrapping, keeping the last ones. Zero or less shows all.")]
+    public int maxDisplayLines = 0;
 
     /// <summary>
     /// Each of these properties calls GetComponent on every access.
@@ -95,6 +103,10 @@
             text = "..." + text.Substring (text.Length - maxDisplayLength);
         }
 
+        // Wrapping runs before the cursor is appended, so the blinking bar never moves a word to
+        // another line; it may stand one column past wordWrapLength on the last line.
+        text = KeepLastLines(WrapText(text));
+
         if (textInput.IsEditing()) {
             // The integer part of Time.time * 2 changes parity every half second, so the bar shows
             // for 0.5 s and hides for 0.5 s.
@@ -107,6 +119,75 @@
         Text = text;
     }
 
+    /// <summary>
+    /// Inserts line breaks so that no line is longer than wordWrapLength characters. Existing
+    /// line breaks are kept and restart the count. With breakAtSpaces, a line is broken at its
+    /// last space and that space is dropped; a word longer than a whole line is split anyway.
+    /// </summary>
+    string WrapText(string text)
+    {
+        if (wordWrapLength <= 0 || text.Length <= wordWrapLength) {
+            return text;
+        }
+
+        var lines = text.Split('\n');
+        var builder = new System.Text.StringBuilder(text.Length + text.Length / wordWrapLength + 1);
+        for (int i = 0; i < lines.Length; i++) {
+            if (i > 0) {
+                builder.Append('\n');
+            }
+            WrapLine(lines[i], builder);
+        }
+        return builder.ToString();
+    }
+
+    void WrapLine(string line, System.Text.StringBuilder builder)
+    {
+        int start = 0;
+        while (line.Length - start > wordWrapLength) {
+            int end = start + wordWrapLength;
+            int breakAt = -1;
+            if (breakAtSpaces) {
+                // Searches from index end back to start, so a space right after a full line is
+                // used as the break instead of ending the line early.
+                breakAt = line.LastIndexOf(' ', end, wordWrapLength + 1);
+            }
+
+            if (breakAt > start) {
+                builder.Append(line, start, breakAt - start);
+                builder.Append('\n');
+                start = breakAt + 1;
+            } else {
+                builder.Append(line, start, wordWrapLength);
+                builder.Append('\n');
+                start = end;
+            }
+        }
+        builder.Append(line, start, line.Length - start);
+    }
+
+    /// <summary>
+    /// Keeps only the last maxDisplayLines lines, so that the line being edited stays visible.
+    /// </summary>
+    string KeepLastLines(string text)
+    {
+        if (maxDisplayLines <= 0) {
+            return text;
+        }
+
+        int cut = text.Length;
+        for (int kept = 0; kept < maxDisplayLines; kept++) {
+            if (cut <= 0) {
+                return text;
+            }
+            cut = text.LastIndexOf('\n', cut - 1);
+            if (cut < 0) {
+                return text;
+            }
+        }
+        return text.Substring(cut + 1);
+    }
+
     string ColorToHex(Color32 color)
     {
         // Only RGB is written, so alpha has no effect. The Color32 conversion maps channels to
